Glide slope editing: show the glide path height and let it be set

A glide slope offers its antenna altitude, range and pitch for editing, but nothing says how high the beam is where an aircraft meets it. Anyone matching a published intercept altitude has to do the trigonometry by hand. Let the user choose a distance from the antenna in nautical miles, starting at 5, read the path altitude there in the same unit as the antenna altitude, and type a wanted altitude to have the pitch follow. Refuse distances that are not positive and finite, and altitudes that are infinite or not above the antenna. Undo and redo must cover the distance; saved data must stay unchanged.

The pitch of a glide slope is a plain float that the user can read and overwrite, and the antenna altitude is a separate number beside it. Those two values fix the beam completely, yet neither of them is the figure a scenery author usually has in hand. What an approach procedure gives is an altitude at some distance, and today the author has to convert that to an angle outside the editor and type the result into Pitch.

What is missing is therefore a relation between values that already exist. I want two more editable values in the property list: a distance from the antenna, and the altitude of the path at that distance. Reading the altitude answers whether the slope is right, and writing it answers what pitch would make it right. A read-only altitude would cover only the first half and leave the user nudging Pitch until the number matches, so I make it writable.

The geometry is a right triangle. The run is PathDistance times 1852 metres, the rise is the run times the tangent of the pitch, and the path altitude is the antenna altitude plus that rise. Going the other way, the pitch is the arctangent of rise over run. The float goes into the XML as it stands, and BGLComp takes glide slope pitch in degrees, so I treat the field as degrees and convert to radians only inside the calculation.

Units need more care than the trigonometry. Altitude is a bare double, and probably follows whichever unit the user has selected, so hard-coding feet or metres would be wrong for somebody. Instead I let the class tell me the scale: I create an empty GlideSlope, set its Altitude to 1000 and read w.Meters back, which gives metres per unit of Altitude. This assumes that the two are views of the same height with a purely proportional conversion, which is almost certainly so but worth confirming in the altitude type.

An alternative is to put the whole calculation in metres, assign the result to w.Meters on a scratch object and read its Altitude. That works too, but the setter would then need the reverse trip as well, with a second scratch conversion. A single scale factor serves both directions and keeps PathRise and PitchForRise as mirror images of each other.

Take an antenna at 100 with Altitude in metres and a pitch of 3 degrees. At present the user sees 100 and 3 and nothing more. With the new values, PathDistance starts at 5, the run is 9260 metres, the rise is about 485.3, and PathAltitude reads about 585.3. Changing the distance to 10 doubles the rise, so PathAltitude reads about 1070.6 while Pitch stays at 3.

Now suppose the procedure wants 600 at 5 nautical miles. Today the author works out the arctangent of 500 over 9260 and types it in. With the change, typing 600 into PathAltitude stores a pitch of about 3.09 degrees. Because the pitch is a float, reading the altitude back may differ from 600 by a tiny fraction of a millimetre or so; I do not try to hide that by remembering the typed number, since the pitch is what gets written out and must remain the single source.

Two inputs have no sensible answer. A distance of zero makes the run zero, and no pitch can then move the path away from the antenna altitude. A negative distance lies behind the beam. The PathDistance setter refuses both, together with NaN and infinity, with an ArgumentOutOfRangeException. Writing the test as a negated greater-than is deliberate, because NaN fails every comparison and would slip past a plain less-or-equal check.

PathAltitude has a similar limit. A value at or below the antenna would give a flat or descending beam, and an infinite one would give 90 degrees, so all of these are refused before the pitch is touched. I leave the Pitch setter as permissive as it is: it accepts any float today, and tightening it would alter results for existing callers. A pitch of zero entered there simply makes PathAltitude equal to Altitude.

The distance is new state, and SaveState and RestoreState copy each value by hand, as they do for Pitch and Range. A field left out of them would keep its current value through an undo, so the user would step back to the old pitch while looking at the new distance. I add it to both. I copy the raw field and not the property, so that a distance nobody has chosen stays unset in the snapshot too.

Persistence is where this could do harm. The class is marked for both protobuf and the standard serializer. Giving the distance a ProtoMember number would extend the saved format, and an ordinary extra field could make the standard serializer reject older data. The distance is only a vantage point for editing, not part of the glide slope, so I leave it without a ProtoMember and mark it NonSerialized. The price is that a reloaded object starts at 5 nautical miles again.

That choice raises one trap. The standard serializer does not run field initialisers when it rebuilds an object, so a plain double initialised to 5 would come back as 0, precisely the value the setter refuses. I therefore hold it as a nullable double, where null means that no distance has been chosen, and let the getter substitute DefaultPathDistance. An object made by a constructor and one rebuilt from a stream then behave alike, with no deserialization callback.

The values also depend on each other on screen. Typing a path altitude changes Pitch, and typing Pitch, Altitude or a distance changes the path altitude, so a property grid should refresh all rows after any of them. I mark all four with RefreshProperties.All; on the two existing properties this touches only display. The calculation is a straight line and ignores the earth's curvature, which is small over the last few miles of an approach, and the comment on PathRise says so. The existing callers construct the object, read its position, altitude, range and pitch, and ask for its code, and none of that gains a new result.

A test should pin the 585.3 and 3.09 cases in metres, and then repeat one of them with the altitude unit set to feet so the scale helper is really exercised. It should check that a refused distance or altitude leaves both the distance and the pitch alone, and that zero, a negative number, NaN and infinity are all refused as distances. Finally, it should call Do, change the distance and the path altitude, and confirm that Undo brings back both the earlier distance and the earlier pitch and that Redo returns the later pair.

@@ -4,7 +4,9 @@
  * BGLComp. Undo and redo keep whole GlideSlope snapshots on the base class stacks; each step
  * cascades to the children before swapping the live values with a snapshot. SaveState builds the
  * snapshot and RestoreState copies it back, so any new field must be added to both. Otherwise undo
- * silently drops that field.
+ * silently drops that field. The glide path properties relate pitch to the altitude of the beam at a
+ * chosen distance. That distance is only an editing aid: it is part of the snapshots, but never of
+ * the record, the XML or the saved data.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,28 @@
     public sealed class GlideSlope : SceneryBase
     {
         /// <summary>
-        /// Pitch is kept as a raw float read straight from the record, with no unit conversion.
+        /// Pitch in degrees, kept as the raw float of the record with no unit conversion.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         private float pitch;
 
         [ProtoBuf.ProtoMember(2)]
         private FSDistance range;
+
+        private const double MetersPerNauticalMile = 1852.0;
+
+        /// <summary>
+        /// Distance in nautical miles used for the glide path until the user chooses another.
+        /// </summary>
+        private const double DefaultPathDistance = 5.0;
+
+        /// <summary>
+        /// Distance from the antenna, in nautical miles, at which the glide path is examined. Null
+        /// means none was chosen, which is also what a deserialized object starts with. It is left
+        /// out of both serializers on purpose so that the saved formats do not change.
+        /// </summary>
+        [NonSerialized]
+        private double? pathDistance = null;
 
         /// <summary>
         /// Snapshot passed between SaveState and RestoreState and pushed onto and popped from the
@@ -147,6 +164,7 @@
             state.heading = this.heading;
             state.Pitch = this.Pitch;
             state.Range = this.Range;
+            state.pathDistance = this.pathDistance;
             currentState = state;
 
             SaveCommonItems(currentState);
@@ -162,6 +180,7 @@
             this.heading = currentState.heading;
             this.Pitch = currentState.Pitch;
             this.Range = currentState.Range;
+            this.pathDistance = currentState.pathDistance;
             RestoreCommonItems(currentState);
         }
 
@@ -207,6 +226,42 @@
             pitch = BitConverter.ToSingle(rawData, 24);
         }
 
+        /// <summary>
+        /// Number of meters in one unit of Altitude. It is measured by converting a known value, so
+        /// the glide path follows whatever unit Altitude is expressed in.
+        /// </summary>
+        private static double AltitudeUnitInMeters()
+        {
+            GlideSlope probe = new GlideSlope();
+            probe.Altitude = 1000.0;
+            return probe.w.Meters / 1000.0;
+        }
+
+
+        /// <summary>
+        /// Height of the glide path above the antenna at PathDistance, in the unit of Altitude. The
+        /// path is taken as a straight line; the curvature of the earth is ignored.
+        /// </summary>
+        private double PathRise()
+        {
+            double run = PathDistance * MetersPerNauticalMile;
+            double rise = run * Math.Tan(pitch * Math.PI / 180.0);
+            return rise / AltitudeUnitInMeters();
+        }
+
+
+        /// <summary>
+        /// Reverse of PathRise: the pitch in degrees that lifts the path by the given height, in
+        /// the unit of Altitude, at PathDistance.
+        /// </summary>
+        private float PitchForRise(double rise)
+        {
+            double run = PathDistance * MetersPerNauticalMile;
+            double angle = Math.Atan(rise * AltitudeUnitInMeters() / run);
+            return (float)(angle * 180.0 / Math.PI);
+        }
+
+
         [CategoryAttribute("Data")]
         public string Latitude
         {
@@ -235,6 +290,7 @@
 
 
         [CategoryAttribute("Data")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public double Altitude
         {
             get
@@ -261,6 +317,7 @@
         }
 
         [CategoryAttribute("Data")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public float Pitch
         {
             get
@@ -273,6 +330,56 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the antenna, in nautical miles, at which PathAltitude applies. Changing it
+        /// leaves the pitch alone.
+        /// </summary>
+        [CategoryAttribute("Glide path")]
+        [DescriptionAttribute("Distance from the antenna in nautical miles at which the path altitude is given.")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public double PathDistance
+        {
+            get
+            {
+                return pathDistance ?? DefaultPathDistance;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The path distance must be greater than zero.");
+                }
+
+                pathDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Altitude of the glide path at PathDistance, in the unit of Altitude. Setting it adjusts
+        /// the pitch so that the path passes through that altitude.
+        /// </summary>
+        [CategoryAttribute("Glide path")]
+        [DescriptionAttribute("Altitude of the glide path at the path distance. Changing it adjusts the pitch.")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public double PathAltitude
+        {
+            get
+            {
+                return Altitude + PathRise();
+            }
+            set
+            {
+                // A path at or below the antenna would be flat or descending.
+                if (!(value > Altitude) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The path altitude must be above the glide slope altitude.");
+                }
+
+                pitch = PitchForRise(value - Altitude);
+            }
+        }
+
     }
 
 }
